With Trace logging on, a GetProductStocksLists call that fails while reading or mapping stock containers leaves only its start line in the log. It then looks like a call that is still running. Each traced call of this method that ends should have a closing line with the same GUID, and on failure that line should say what kind of error ended it. The caller must still get the same exception.

GetProductStocksLists writes a start line, builds a Projector, reads and maps every IProductStocksContainer, and then writes the end line with result.Count. The GUID exists so that the two lines can be paired when several plugins call at once. The end line sits after the ToList call, so it is only reached when everything succeeds. If the read or any CreateFrom throws, control leaves the method first and the GUID never appears a second time. The comment in GetProductGroups already admits this outcome for the shared pattern.

I limit the change to the stocks method because it differs from the pattern in a way that matters. It reads from FrontEntities and calls GetAll, so it requests no not-deleted filter, and it probably meets entities in a less settled state than the server reference data. That is an inference, but the missing end line on failure follows directly from the order of the statements. The header and the GetProductGroups comment both describe the end line in general terms, so each needs a sentence saying that this method behaves differently on failure.

I put the projector, the read and the mapping inside a try, and catch with a filter on the existing log flag. With Trace off the filter is false, so the exception passes through unhandled here and nothing is formatted. With Trace on, the handler writes the end line and rethrows with a bare throw, so the caller receives the same exception object. A finally block would be less suitable: it would have to work out whether result was ever assigned, and it could not name the error. Skipping the container that fails would hide a fault and return an incomplete list, which is worse for a plugin than an exception.

Take a plugin named Demo with Trace on. If two containers map cleanly, the end line reads "with 2 items" and the GUID, both now and afterwards, because the success line stays where it is, after the try. If the second container's mapping throws InvalidOperationException, the log today holds only the start line. Afterwards it also holds an end line reading "with error InvalidOperationException" and the same GUID. An empty source still gives "with 0 items" and an empty list. The result variable has to be declared before the try, so I type it as IReadOnlyList of IProductStocksList; the list already converts to that type on return, and it offers Count.

A test should make the mapping or the read throw with Trace enabled, then check that there is exactly one start and one end line with equal GUIDs, that the end line names the exception type, and that the same exception reaches the caller. A second case with Trace disabled should see the exception and no lines at all. The handler reads plugin.Name again, which the start line has already read successfully, so I accept the small chance of it failing there.

@@ -5,7 +5,9 @@
  * path: it reads all entities of one host type through ServiceFactory.Instance, maps each one with
  * a new Projector, collects the results into a list and returns it. When Trace logging is on, a
  * start line and an end line frame the call. Both lines carry the calling plugin's name and one
- * GUID, and the end line adds the item count. Apart from the plugin field and the service factory,
+ * GUID, and the end line adds the item count. When a call throws, only GetProductStocksLists still
+ * writes an end line, with the exception type in place of the count; the other methods leave the
+ * start line unmatched. Apart from the plugin field and the service factory,
  * the methods share no state, and none of them relies on another having run first.
  */
 extern alias IxteMexApiV10Preview1;
@@ -45,7 +47,8 @@
             var projector = new Projector();
             // ToList runs the whole projection before the end line, so result.Count is known
             // there; if reading or mapping throws, the exception leaves the method before the end
-            // trace, so the log shows a start line with no matching end.
+            // trace, so the log shows a start line with no matching end. GetProductStocksLists
+            // differs here: it traces an end line for a failed call too.
             var result = ServiceFactory.Instance.ServerEntities.GetAllNotDeleted<Brarovo.CashServer.Services.Data.IProductGroup>().Select(e => projector.CreateFrom(e)).ToList();
             // With no entities returned, this logs "with 0 items" and the method returns an empty
             // list rather than null.
@@ -241,11 +244,22 @@
             var log = Log.Logger.IsEnabledFor(Level.Trace);
             var guid = log ? Guid.NewGuid().ToString() : string.Empty;
             if (log) Log.Trace($"Start method {nameof(IOperationServiceInternal.GetProductStocksLists)} from plugin “{plugin.Name}” ({guid})");
-            var projector = new Projector();
-            // GetAll is called here instead of GetAllNotDeleted, so no not-deleted filter is
-            // requested at this call; each IProductStocksContainer becomes one stocks list in the
-            // result.
-            var result = ServiceFactory.Instance.FrontEntities.GetAll<Brarovo.CashServer.Services.Data.ProductStocks.IProductStocksContainer>().Select(e => projector.CreateFrom(e)).ToList();
+            IReadOnlyList<IProductStocksList> result;
+            try
+            {
+                var projector = new Projector();
+                // GetAll is called here instead of GetAllNotDeleted, so no not-deleted filter is
+                // requested at this call; each IProductStocksContainer becomes one stocks list in
+                // the result.
+                result = ServiceFactory.Instance.FrontEntities.GetAll<Brarovo.CashServer.Services.Data.ProductStocks.IProductStocksContainer>().Select(e => projector.CreateFrom(e)).ToList();
+            }
+            catch (Exception error) when (log)
+            {
+                // Closes the start line for a failed call, so that it does not look like one that
+                // is still running; the exception itself goes on to the caller unchanged.
+                Log.Trace($"End method {nameof(IOperationServiceInternal.GetProductStocksLists)} from plugin “{plugin.Name}” with error {error.GetType().Name} ({guid})");
+                throw;
+            }
             if (log) Log.Trace($"End method {nameof(IOperationServiceInternal.GetProductStocksLists)} from plugin “{plugin.Name}” with {result.Count} items ({guid})");
             return result;
         }
